Comment notifications for a service fee accept ids like " 12" or "012" and load fee 12, but the co-employee lookup, details link and message source keep the raw text. All of them should refer to the loaded fee, so that co-employees are not missed and links work.

AfterAddComnentSendMsg reads the same id in two ways. The fee is loaded through int.Parse(model.CoObjectTypeId), which tolerates surrounding spaces, a leading plus sign and leading zeros. The co-employee lookup, the RESLINK token and SourceTypeID all take model.CoObjectTypeId exactly as it came. The number decides which fee is announced, while the text decides who else hears about it and where the link leads, and nothing makes the two agree.

With "012", the present code loads fee 12 and uses its subject, yet asks GetList for "012", writes "|012|" into the link and stores "012" as the source id. With " 12", the space travels the same way. GetList probably matches the string against stored ids, so it may well find no co-employees, and a reader of the link may not resolve it. With the id normalised, both inputs give 12 for the fee and "12" in the other three places. An ordinary "12" gives the same values as it does today.

I want to parse once, keep the number for loading the fee, and derive one string from it for everything that needs text. Trimming the input would cure " 12" but leave "012" and "+12" wrong. Rejecting such ids would turn a comment that notifies people today into an error, which is a worse result for the caller. Taking the id back from the loaded fee is another possibility, but the parsed number is already at hand and is by definition the one the fee was loaded with.

The parse has to stay where it is, because a non-numeric id such as "abc" must still end as a ProgramException, and an existing test asserts that. A new test should pass "012" and " 12" for a fee with a co-employee, then check that the co-employee is among the recipients and that both the link and SourceTypeID carry "12". A plain "12" belongs beside them to pin the normal case.

@@ -29,7 +29,11 @@
             {
                 // CoObjectTypeId must parse as an int. A non-numeric id throws, which ends up as a
                 // ProgramException.
-                ServiceFeeInfo info = GetServiceFeeDetails(int.Parse(model.CoObjectTypeId));
+                int feeId = int.Parse(model.CoObjectTypeId);
+                // int.Parse also takes ids such as " 12" or "012", so every later use goes through
+                // this plain form of the number and not through the text that came in.
+                string feeTypeId = feeId.ToString();
+                ServiceFeeInfo info = GetServiceFeeDetails(feeId);
                 if (info == null)
                 {
                     // An unknown fee ends quietly, with nothing sent.
@@ -41,9 +45,9 @@
                 {
                     lstMsgSend.Add(info.CreatorTypeId);
                 }
-                // Co-employees are read for the ServiceFee object with the same fee id as a
-                // string.
-                List<FlowCoEmployeeInfo> list = new FlowCoEmployeeManager(CrmBizObjectType.ServiceFee, CurrentUserInfo).GetList(model.CoObjectTypeId);
+                // Co-employees are read for the ServiceFee object by the plain form of the fee id,
+                // so they belong to the same fee that was loaded above.
+                List<FlowCoEmployeeInfo> list = new FlowCoEmployeeManager(CrmBizObjectType.ServiceFee, CurrentUserInfo).GetList(feeTypeId);
                 if (list != null)
                 {
                     foreach (FlowCoEmployeeInfo fe in list)
@@ -64,13 +68,13 @@
                     MessageManager.Instance.SendWithoutException(this.CurrentUserInfo, new CrmImMessageInfo()
                     {
                         MsgType = default(MessageType),
-                        Content = this.CurrentUserInfo.Name + " 对服务费用【 " + info.Subject + " 】有了新的批注：" + model.Content + "『[RESLINK:查看详情|" + model.CoObjectTypeId + "|" + ((int)CrmBizObjectType.ServiceFee) + "]』",
+                        Content = this.CurrentUserInfo.Name + " 对服务费用【 " + info.Subject + " 】有了新的批注：" + model.Content + "『[RESLINK:查看详情|" + feeTypeId + "|" + ((int)CrmBizObjectType.ServiceFee) + "]』",
                         SenderName = "管理员",
                         SenderTypeID = ConstDefined.AdminTypeID,
                         BeginSendTime = DateTime.Now,
                         IsRead = false,
                         SourceType = MessageSourceType.ServiceFeeAudit,
-                        SourceTypeID = model.CoObjectTypeId,
+                        SourceTypeID = feeTypeId,
                         Subject = info.Subject
                     }, null, lstMsgSend, false, false);
                 }
